Loading a gauge range, needle or bar marker into the designer's editors turns its stored value into text and parses that text back into a number, even when the value is already a number. This repeats on every load and allocates a string each time for nothing. Numeric values that would come back unchanged should reach the editors without the detour through text. What the editors show must stay the same, including for text values, values that are not numbers, missing values and numbers that formatting would round. Date values keep their present handling.

The numeric value of a range, a needle or a bar marker is stored as an object. To show it, the present code calls ToString on that object and hands the result to double.TryParse. This happens for both ends of a range, for the radial and the linear needle, and for the radial and the linear bar marker. The layout methods run when an element of the matching kind becomes the current one, so the cost falls on each selection.

The text step makes sense for a value stored as a string, because there the parse is the real work. For a boxed double or int it is waste. Formatting produces digits with the current culture's settings, allocates a string, and the parser then reads the same digits back. A range pays for this twice, once for each end. I have no timings, so I only claim that the work is avoidable, not how much of a selection it takes up.

The obvious shortcut is to unbox any double and use it as it is. I don't want that, because the text step is not neutral. The default format of a double on the classic .NET Framework keeps 15 significant digits, so a value with noise in its last bits comes out of the round trip slightly cleaner than it went in. A plain unbox would let that noise reach the editors, and a performance change should not alter what a user reads.

So the direct route needs a test that says whether the text would give the same number back. The conversion from double to decimal serves well, since it also rounds to 15 significant digits. If the decimal converts back to exactly the original double, then a decimal of at most 15 digits identifies that double, and the round trip through text returns it too. If it does not, the value goes through text as it does today.

Take a needle value of 42.5. Today it becomes the text for 42.5, is parsed, and 42.5 goes to needleValue. With the new check, 42.5 converts to the decimal 42.5, which converts back to 42.5, so the double is used directly. The editor receives the same number and no string is created.

Now take the double produced by 0.1 + 0.2, which is 0.30000000000000004. With 15-digit formatting the present code shows 0.3. In the new code the decimal is 0.3, which converts back to a different double, so the check says no and the value is formatted and parsed as before. The editor still gets whatever the text gives, and only the cheap check is added.

The conversion to decimal throws for very large doubles, so the check needs bounds. I accept magnitudes from 1e-6 up to, but not including, 1e15. Inside that band the conversion cannot overflow, and the scale of a 15-digit decimal stays small enough for the way back to double to be exact to the last bit. Gauge values rarely fall outside it, and those that do simply keep the old route. NaN and the infinities fail the bounds test and also take the text route, so they come out as they do now.

Zero lies below the lower bound but is probably the most common value of all, so it gets its own answer before the bounds. A negative zero would pass through with its sign, but it compares equal to zero, and I see no reason to spend a branch on it.

An int is simpler. Every int fits a double exactly, so a stored 7 becomes 7.0 either way. It is worth covering because a needle or marker whose value has been reset may well hold a boxed int 0, and reading it back should not need a parser.

I leave float and decimal on the text route on purpose. A float of 0.1 formats as 0.1 and parses to the double 0.1, whereas widening it directly gives roughly 0.10000000149. A decimal can carry more digits than a double holds. Each would need an argument of its own, and falling back keeps them right without one. A stored string also falls through: its ToString returns the string itself, so parsing remains the only cost, as it is today.

Dates stay as they are. Formatting a DateTime drops fractions of a second, and the result depends on the culture's date and time patterns, so a shortcut there would have to reproduce all of that to show the same value. That is a separate question from numbers. The comment above the range's start value says that both dates and doubles are formatted and parsed, which stops being true for doubles, so it has to be reworded.

The rule belongs in one place, since five spots need it and they must agree. A private static method that takes the stored object and gives back a bool and a double matches the TryParse shape the call sites already have, so their branches stay as they stand. It also answers false for null, which lets the range, the linear needle and both bar markers drop their separate null tests. The radial needle's value is already known to be non-null when it gets there, so nothing changes for it.

In the range, the present condition tests both ends for null before parsing either. The new condition reads the start and then the end, and still succeeds only if both are numbers. A start of "10" with an end of "abc" fails as a pair, and so does a null at either end, so the existing comment about both editors showing 0.0 remains true. Both doubles are assigned whenever the condition holds, which is all the compiler and the branch need.

Tests should pin equality with the text route rather than speed. For each kind of element on a numeric axis, I would load an int, 42.5, a negative fraction, zero, the sum 0.1 + 0.2, a float of 0.1, 1e300, NaN, a numeric string, "abc" and null, and compare the editor with what formatting and parsing gives. 1e300 matters most, because it proves that the decimal conversion is never attempted outside its bounds. Running the set under a culture with a decimal comma as well would show that the direct route and the text route still agree there.

@@ -209,8 +209,9 @@
             GaugeRange range = this.Element as GaugeRange;
             if (range != null)
             {
-                // Start and end values are stored as objects and are turned into dates or doubles
-                // by formatting them with ToString and parsing the result.
+                // Start and end values are stored as objects. Dates are read by formatting them
+                // with ToString and parsing the result; numbers go through TryReadNumber, which
+                // formats and parses only the values it cannot take as they are.
                 object startValue = range.StartValue;
                 DateTime startDateTime;
                 DateTime endDateTime;
@@ -244,9 +245,8 @@
                     double dStart, dEnd;
                     // For example a start of "10" and an end of "abc" fail together, and both
                     // editors show 0.0 instead of 10 and 0.
-                    if (startValue != null && range.EndValue != null &&
-                        double.TryParse(startValue.ToString(), out dStart) &&
-                        double.TryParse(range.EndValue.ToString(), out dEnd))
+                    if (TryReadNumber(startValue, out dStart) &&
+                        TryReadNumber(range.EndValue, out dEnd))
                     {
                         this.rangeStart.Value = dStart;
                         this.rangeEnd.Value = dEnd;
@@ -413,7 +413,7 @@
                         this.needleTimeAxisTab.Tabs["numericAxis"].Selected = true;
 
                         double dVal;
-                        if (double.TryParse(radialNeedle.Value.ToString(), out dVal))
+                        if (TryReadNumber(radialNeedle.Value, out dVal))
                         {
                             this.needleValue.Value = dVal;
                         }
@@ -501,7 +501,7 @@
                     this.needleTimeAxisTab.Tabs["numericAxis"].Selected = true;
 
                     double dVal;
-                    if (linearNeedle.Value != null && double.TryParse(linearNeedle.Value.ToString(), out dVal))
+                    if (TryReadNumber(linearNeedle.Value, out dVal))
                     {
                         this.needleValue.Value = dVal;
                     }
@@ -601,7 +601,7 @@
                     this.barMarkerTimeAxisTab.Tabs["numericAxis"].Selected = true;
 
                     double dVal;
-                    if (radialMarker.Value != null && double.TryParse(radialMarker.Value.ToString(), out dVal))
+                    if (TryReadNumber(radialMarker.Value, out dVal))
                     {
                         this.barValue.Value = dVal;
                     }
@@ -666,7 +666,7 @@
                     this.barMarkerTimeAxisTab.Tabs["numericAxis"].Selected = true;
 
                     double dVal;
-                    if (linearMarker.Value != null && double.TryParse(linearMarker.Value.ToString(), out dVal))
+                    if (TryReadNumber(linearMarker.Value, out dVal))
                     {
                         this.barValue.Value = dVal;
                     }
@@ -812,6 +812,74 @@
             this.scaleEditors_ValueChanged(sender, e);
         }
 
+        /// <summary>
+        /// The range of magnitudes, lower bound included and upper bound excluded, in which
+        /// SurvivesFormatting may convert a double to decimal and back. Inside it the conversion
+        /// cannot overflow and 15 significant digits are held exactly.
+        /// </summary>
+        private const double DirectMagnitudeMin = 1e-6;
+        private const double DirectMagnitudeMax = 1e15;
+
+        /// <summary>
+        /// Reads a number from a value stored as an object. The result is always the one that
+        /// formatting the value with ToString and parsing the text would give, but the text is
+        /// only made when the value cannot be taken directly. Returns false for null and for
+        /// values that are not numbers.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value == null)
+            {
+                number = 0.0;
+                return false;
+            }
+
+            // Every int has an exact double, so its text could not give anything else.
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                number = (double)value;
+                if (SurvivesFormatting(number))
+                {
+                    return true;
+                }
+            }
+
+            // Strings and all other types end up here, as do doubles that the text would round.
+            // A float is not widened directly, because 0.1f would then show as 0.10000000149
+            // instead of 0.1.
+            return double.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Tells whether a double comes back unchanged from being formatted and parsed. False
+        /// only means that this is not certain, so the caller has to go through the text.
+        /// </summary>
+        private static bool SurvivesFormatting(double number)
+        {
+            if (number == 0.0)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons and the infinities fail the second one, so neither
+            // reaches the decimal conversion, which would throw for them.
+            double magnitude = Math.Abs(number);
+            if (!(magnitude >= DirectMagnitudeMin && magnitude < DirectMagnitudeMax))
+            {
+                return false;
+            }
+
+            // The conversion to decimal keeps 15 significant digits, like the default text of a
+            // double. 42.5 comes back equal; 0.1 + 0.2 comes back as 0.3 and is refused.
+            return (double)(decimal)number == number;
+        }
+
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
 
